Selecting the root entry that stands for all equipment lists currently yields no equipment, and selecting the root for all measure scheme lists yields no schemes and so no equipment either. The root entries should stand for everything in their lists: equipment or schemes found in at least one list, each counted once, with scheme lists also leading to their schemes' equipment. Actions that need equipment or schemes then become available on these roots, and act on all listed items. Items in no list stay out, and a root whose lists are all empty still gives nothing.

The selection can contain marker objects that stand for a whole branch rather than one record. Two of them are recognised and then dropped. In the equipment mapper the branch for SpecialType.AllEquipLists has an empty body, so ret keeps its initial null. In the scheme mapper the branch for SpecialType.AllListsOfSchemes is empty in the same way. Neighbouring markers do expand: SpecialType.All takes GetAllEquips and SpecialType.AllAddresses takes GetAllMeasureSchemes.

The scheme side shows most clearly that this is a gap and not a rule. The equipment mapper explicitly names AllListsOfSchemes among the selections that reach equipment through their measure schemes, so it asks the scheme mapper for ids and gets null every time. That condition has no effect for the marker today. Filling the scheme branch makes it work without touching the mapping from schemes to equipment; there only the comment needs to say that the marker is included.

An empty body could also be a deliberate way to keep bulk actions off the root, and I weigh that. But the person has selected the parent of every list, and getting less from it than from one of its children is hard to justify. Callers do notice the difference: the daily temperature graphs form shows its new-list button according to HasAnyMeasureScheme and adds TotalMeasureSchemeIds to its own ids, and the measure scheme list form tests the same set for dragged data. With this change the root counts there as a selection with schemes, which is the intended outcome.

The simplest-looking fix is to return GetAllEquips for one marker and GetAllMeasureSchemes for the other, but that is wrong at the edges. Equipment that belongs to no list would appear under a root that only stands for lists. I therefore start from GetAllEquipLists and GetAllMeasureSchemeLists and look up the members of each list. Both expansions have the same shape, so one private method, GetIdsFromLists, takes the list ids and a lookup for one list's members. Each branch keeps only the choice of its two StatusInfo calls.

Take equipment lists 1 and 2 holding {10, 11} and {11, 12}, with equipment 13 in no list. With AllEquipLists selected, the present branch leaves ret null. The new branch collects 10, 11 and 12, with 11 once because the members go through a HashSet, and 13 stays out. For schemes, let list 3 hold {5, 6} and list 4 hold {6}. AllListsOfSchemes gives null today and 5 and 6 afterwards. If scheme 5 maps to equipment 10 and scheme 6 has none, the equipment result for that marker goes from nothing to 10.

The empty cases keep the existing convention that null means the object covers nothing. GetIdsFromLists returns null when the array of list ids is null, when it has no entries, and when every list turns out to be empty. A lookup that returns null for one list is skipped, so one list without members does not spoil the others. Selecting the marker together with one of its own lists should be harmless too, since the per-object results are probably merged into a set further up.

The cost is one StatusInfo lookup per list where there was none before. I expect those lookups to be served from memory, as the other expansions lean on the same object, but that is still to be checked for installations with very many lists. The summary on the scheme mapper also has to mention the new expansion, because it describes what each kind of selection turns into.

A test should pin the overlapping-lists example for both markers, including that an item outside every list is absent. It should also check that a marker with no lists, or only empty ones, yields an empty total and not an exception, and that AllListsOfSchemes reaches equipment while skipping schemes without any. Finally, AllAddresses should still give every scheme, listed or not, so that the two scheme markers stay distinct.

@@ -311,6 +311,10 @@
             }
             else if (c == SpecialType.AllEquipLists)
             {
+                // Stands for the contents of every equipment list. Equipment that is in no list is
+                // left out, so this can be less than GetAllEquips.
+                ret = GetIdsFromLists(StatusInfo.Default.GetAllEquipLists(),
+                    id => StatusInfo.Default.GetEquipsByEquipList(id));
             }
             else if (c is DbEquip)
             {
@@ -387,7 +391,8 @@
             else if(c == SpecialType.AllAddresses || c == SpecialType.AllListsOfSchemes || c is DbAddress || c is DbNode || c is DbMeasureScheme || c is DbMeasureSchemeList
                 || c is WrapMeasureSchemeListItem)
             {
-                // Address, node, scheme and scheme-list selections reach equipment through their
+                // Address, node, scheme and scheme-list selections, including the AllAddresses and
+                // AllListsOfSchemes markers, reach equipment through their
                 // measure schemes. Each scheme id is mapped to its equipment, schemes without
                 // equipment are skipped, and duplicates merge. For example, schemes 5, 6 and 7
                 // mapping to 10, none and 10 give {10}.
@@ -434,7 +439,34 @@
         }
 
         /// <summary>
-        /// AllAddresses expands to every scheme, and an address expands recursively through
+        /// Merges the members of several lists into one array, so an id found in more than one list
+        /// appears once. Returns null when there are no lists or all of them are empty.
+        /// </summary>
+        private Int32[] GetIdsFromLists(Int32[] listIds, Func<Int32, Int32[]> getIdsByList)
+        {
+            Int32[] ret = null;
+            if (listIds != null)
+            {
+                HashSet<Int32> tmp = new HashSet<int>();
+                foreach (Int32 listId in listIds)
+                {
+                    var ids = getIdsByList(listId);
+                    if (ids != null)
+                    {
+                        tmp.AddRange(ids);
+                    }
+                }
+                if (tmp.Count > 0)
+                {
+                    ret = tmp.ToArray();
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// AllAddresses expands to every scheme, and AllListsOfSchemes to the schemes that belong to
+        /// at least one scheme list. An address expands recursively through
         /// StatusInfo. Node and scheme-list lookups are returned as given. Single schemes and list
         /// items are kept only when IsAllowedMeasureScheme accepts them.
         /// </summary>
@@ -447,6 +479,9 @@
             }
             else if (c == SpecialType.AllListsOfSchemes)
             {
+                // Schemes that are in no list are left out, unlike with AllAddresses.
+                ret = GetIdsFromLists(StatusInfo.Default.GetAllMeasureSchemeLists(),
+                    id => StatusInfo.Default.GetMeasureSchemesByMeasureSchemeList(id));
             }
             else if (c is DbAddress)
             {
